The education list always shows every listing it is given, so finding one school in a long list means scrolling through all of it. Let the screen that owns the list hand its adapter some search text and see only listings whose name or area contains every word typed, ignoring case, in their existing order. Blank text brings the full list back. The row a user taps must still resolve to the listing shown there, and refreshing the list after its data changes must keep the search in force. Screens that never search should notice no difference.

The adapter is a direct window onto the list it is constructed with. Count returns eduItems.Count, GetView reads eduItems[position], and GetItemAtPosition returns eduItems[position]. There is no step between the data and the rows where a listing could be left out, so every listing handed over becomes a row. For a directory of schools that is workable while the list is short and tedious once it is not.

The need is narrow: words typed by the user should be looked for in the name and the area. Those are eduCntName and eduAreas on educationContentList. I expect both to be plain strings, since they are probably what the row shows as text, but their declarations live elsewhere and that still has to be checked. Distance and icon are poor things to search by, so I leave them out.

A screen could get some of this today by removing non-matching entries from the shared list, because the class comment says later changes to that list show through. That destroys data: once an entry is removed, clearing the search cannot bring it back unless the screen keeps its own second copy. Building a fresh adapter for every keystroke avoids the loss but probably throws away the scroll position, and it pushes the matching rules into the screen.

Android has its own filtering interface for adapters, and I considered it. It runs the matching on a worker thread and passes results around as Java objects, so a managed List would need wrapping and unwrapping. For a substring test over two short fields that machinery costs more than it gives. A plain public method, FilterByText, called on the UI thread like any other adapter refresh, is easier to follow and to test.

The important point is that all three readers have to agree. The education screen resolves a tap with listAdapter.GetItemAtPosition(e.Position), and that position counts rows on screen. If I narrowed Count and GetView but left GetItemAtPosition on eduItems, a tap on the first result would open whatever listing happens to be first in the full list. So I route all of them through one private property, shownItems, and none of them indexes eduItems on its own any more.

When no search is active, shownItems hands back eduItems itself, not a copy. That keeps the promise in the class comment: a screen that adds to its list after constructing the adapter still sees the new entry through Count immediately. It also means a null list fails in Count just as it does now. Screens that never call FilterByText therefore get the same rows, the same order and the same exceptions.

While a search is active, matchingItems holds the result. I prefer a stored list to testing every listing inside Count, because Android asks for the count and for rows very often, and a list view expects those answers to stay steady between change notifications. The price is that an entry added to the source list during a search does not appear by itself, and the class comment has to say so.

That leaves the question of when to recompute. The natural moment is NotifyDataSetChanged, which is what a screen calls after altering its data anyway. By overriding it I rebuild matchingItems from the current eduItems and then let the base class tell the list view. FilterByText only stores the words and calls the same method, so there is a single path that produces results, and a refresh during a search cannot silently drop the search or leave stale rows behind.

Take three listings: Hill Piano School in North, River Art Studio in East, and Lake Art House in North. Under the present lines Count is 3 whatever the user wants, and GetItemAtPosition(0) is Hill Piano School. With the new lines and the text "art north", the piano school fails on "art", the studio fails on "north", and only Lake Art House passes both words. Count becomes 1 and GetItemAtPosition(0) returns Lake Art House, which is also what GetView draws at position 0.

That example shows why I split the text into words instead of looking for it whole. No single field contains "art north", so a whole-string test would find nothing, although the user has described the listing well. Requiring every word, each in either field, makes extra words narrow the result, which is what people expect. Comparison is ordinal and ignores case, so "ART" and "art" behave alike on any device language.

Blank input needs care because search boxes send it constantly. Null and "" both give an empty word array. Text made only of spaces, such as "   ", splits into nothing because empty entries are removed, so it gives the same empty array. In each case matchingItems becomes null and the three listings above are all back, with Count at 3. A trailing space while someone is still typing is harmless for the same reason.

A listing may lack a name or an area, and these fields belong to a class whose getters I do not assume to normalise anything. The word test treats a null field as containing nothing, so such a listing can still match on its other field. If nothing matches at all, the result is an empty list and not null, so Count is 0 and the view shows no rows; it must not fall back to the full list.

Positions now mean shown rows, and several comments have to say that. The one on GetItemId already warns that an id changes when the list is reordered; narrowing has the same effect, so it joins the warning. GetView throws for a position outside the shown rows, so with one result position 1 throws even though the full list has three entries. Row shading that alternates by position keeps alternating properly among the results.

Tests should pin the tap case first: after "art north", GetItemAtPosition(0) is Lake Art House and Count is 1. Next, with "north" active, Count is 2; adding a fourth listing in North leaves it at 2 until NotifyDataSetChanged, then makes it 3. Clearing with null, "" and "   " should each restore the full list in its original order. Finally, an adapter that is never searched should follow additions to its list with no notification at all.

@@ -4,7 +4,8 @@
  * value into "", and the two logo and image URLs fall back to a fixed path instead. The adapter is
  * built from an activity and a list of educationContentList items. For each position it reuses or
  * inflates a row view, then fills in the name, area, distance text and a remote icon, and
- * alternates the row background.
+ * alternates the row background. The rows can be narrowed to the listings whose name or area
+ * contains the words of a search text.
  */
 using System;
 using Microsoft.WindowsAzure.MobileServices;
@@ -479,11 +480,24 @@
 	/// <summary>
 	/// Adapts a list of educationContentList items to list rows. It keeps references to both
 	/// constructor arguments, so later changes to the same list show up through Count and GetView.
+	/// While a search text is set, such changes show up at the next NotifyDataSetChanged instead.
 	/// </summary>
 	class educationInstituteList : BaseAdapter {
 
 		Activity eduContext;
 		List<educationContentList> eduItems;
+
+		/// <summary>
+		/// The words a listing must contain to be shown. With no words every listing is shown.
+		/// </summary>
+		string[] filterWords = new string[0];
+
+		/// <summary>
+		/// The listings that contain all filterWords, in the order of eduItems, or null while
+		/// there are no words to look for.
+		/// </summary>
+		List<educationContentList> matchingItems;
+
 		public educationInstituteList (Activity eduContext, List<educationContentList> eduItems) : base ()
 		{
 			this.eduContext = eduContext;
@@ -491,11 +505,24 @@
 		}
 
 		/// <summary>
-		/// The count comes directly from the list, so a null list passed to the constructor fails
-		/// here.
+		/// The listings behind the rows. Everything that takes a position must read from here, so
+		/// that a row and the listing returned for it are always the same one.
+		/// </summary>
+		List<educationContentList> shownItems {
+			get {
+				if (matchingItems == null)
+					return eduItems;
+				else
+					return matchingItems;
+			}
+		}
+
+		/// <summary>
+		/// The count comes directly from the shown listings. Without a search text that is the list
+		/// passed to the constructor, so a null list fails here.
 		/// </summary>
 		public override int Count {
-			get { return eduItems.Count; }
+			get { return shownItems.Count; }
 		}
 
 		/// <summary>
@@ -509,19 +536,19 @@
 
 		/// <summary>
 		/// Ids equal positions, so an id names a row slot rather than a particular listing, and it
-		/// changes if the list is reordered.
+		/// changes if the list is reordered or narrowed by a search text.
 		/// </summary>
 		public override long GetItemId (int position)
 		{
 			return position;
 		}
 		/// <summary>
-		/// Builds or refreshes the row for one position. A position outside the list throws from
-		/// the indexer.
+		/// Builds or refreshes the row for one position. A position outside the shown listings
+		/// throws from the indexer.
 		/// </summary>
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
-			educationContentList eduItm = eduItems[position];
+			educationContentList eduItm = shownItems[position];
 			View eduview = convertView;
 			// A recycled convertView is reused as is. A row is inflated only when there is nothing
 			// to reuse, and it is inflated with no parent.
@@ -559,7 +586,59 @@
 		/// </summary>
 		public educationContentList GetItemAtPosition(int position)
 		{
-			return eduItems[position];
+			return shownItems[position];
+		}
+
+		/// <summary>
+		/// Shows only the listings whose name or area contains every word of searchText, ignoring
+		/// case. Null, empty or blank text shows all listings again. Call it on the UI thread.
+		/// </summary>
+		public void FilterByText(string searchText)
+		{
+			// A null separator array splits on any white space.
+			if (string.IsNullOrEmpty(searchText))
+				filterWords = new string[0];
+			else
+				filterWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Applies the current search text to the list again before the view is told to refresh, so
+		/// a change to the data keeps the search in force.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			matchingItems = FindMatchingItems();
+			base.NotifyDataSetChanged();
+		}
+
+		List<educationContentList> FindMatchingItems()
+		{
+			if (filterWords.Length == 0)
+				return null;
+
+			List<educationContentList> found = new List<educationContentList>();
+			foreach (educationContentList eduItm in eduItems) {
+				if (MatchesFilter(eduItm))
+					found.Add(eduItm);
+			}
+			return found;
+		}
+
+		bool MatchesFilter(educationContentList eduItm)
+		{
+			// Each word may be found in either field, so a name and an area can be combined.
+			foreach (string word in filterWords) {
+				if (!ContainsWord(eduItm.eduCntName, word) && !ContainsWord(eduItm.eduAreas, word))
+					return false;
+			}
+			return true;
+		}
+
+		static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
